The ejection rule tests repeat the same start-up steps by hand. Three tests launch the editor craft and then wait half a second before pressing eject, and two of them spell out the same 800 m start point with a 90-degree rotation. The chute-type test also repeats the "find the kerbal's EVA vessel by name" query for each kerbal. When the shared start point or the settle time changes, every copy has to be found and edited alike. The tests should state each of these steps once and keep every check exactly as it is.

Three tests in this class begin with the same steps. They call KSPHost.LaunchFlight with a position and a rotation, call Engine.Run(0.5f) so the craft settles, and then press EjectEvent. TheSeatChuteOpensOverTheChosenOpenTime and TheEvaChuteTypeDeploysTheKerbalsOwnChuteAndRestoresItsSettingsOnLanding both launch at new Vector3(0f, 800f, 0f) with rotation new Vector3(0f, 0f, 90f). InAirTooThinForAChuteTheKerbalIsReleasedWithAMessage launches at 50000 m with Vector3.zero. The half-second settle is copied in all three. The pairing of 800 m with the 90-degree rotation is the common starting point for the chute tests, but it is written out twice as raw literals.

The EVA-chute test also builds the same lookup twice, Evas().Single(v => v.vesselName == ...), once for Bill and once for Jebediah. Evas and EvaChute are already static helpers at the top of the class, so a small named lookup fits the pattern the file already uses.

I plan three helpers next to the existing ones. Eva(string name) is the single-match lookup by vessel name. LaunchAt(position, rotation) calls KSPHost.LaunchFlight and then Engine.Run(0.5f). LaunchLowAndTipped() calls LaunchAt with the 800 m position and the (0, 0, 90) rotation. The two chute tests call LaunchLowAndTipped, and the thin-air test calls LaunchAt with its own 50000 m position and Vector3.zero. The EVA-chute test then reads Eva("Bill Kerman") and EvaChute(Eva("Jebediah Kerman")).

One option is to also put the PressEvent call into the launch helper. I am leaving it out. The variable m comes from TestGame.Editor, and these lines never state its type. A helper that took m would have to name that type or go through a generic, and that rests on guesses about KSPHost.PressEvent's signature. Keeping the press in each test also keeps the order visible: settings are applied with SetField, the craft is launched, and then eject is pressed. Another option is a shared constant for the 800 m position. A named launch method does more, because it keeps the position and the rotation together, and they only make sense as a pair.

The Bill check that uses Any stays as it is. It runs inside Engine.RunUntil while Bill may not exist yet. If it called Eva, Single would throw before RunUntil could retry. Eva is only used after the wait has shown Bill's vessel exists, which is exactly where the old Single calls were. If there are no matches or several, Single throws just as it does now, so a duplicate or missing kerbal still fails the test in the same way.

The behaviour stays identical. In the chute-open test, chuteOpenTime is set to 3f, the craft is launched at (0, 800, 0) with rotation (0, 0, 90), 0.5 s pass, and EjectEvent is pressed. After that the assertions run as before: OpenFraction at or below 0.01, within 0.05 to 0.5 after 1.5 s, and 1 after another 1.6 s. In the thin-air test the launch is still at (0, 50000, 0) with a zero rotation followed by 0.5 s of settling. So the message "No atmosphere - Jebediah Kerman is on their own (jetpack available)." is awaited under the same conditions, and Engine.Live<ChuteRig>() is still expected to be empty.

The tests that start with TestGame.Flight do not launch and do not settle, so they stay as they are. The high-warp test, the failed-spawn test and the missing-rigidbody test keep their direct PressEvent calls. TestGame.Boot also stays at the top of each test, because the wrap-mode test needs it without any launch. No assertion is dropped, loosened or reordered. Only the setup is expressed through the helpers.

To check the result, I rely on the existing assertions. The chute-open timing, the single ChuteRig in the EVA-chute test, and the 0.0001 and 0.04 minimum pressures, the 1000 m deploy altitude and automateSafeDeploy of 1 all depend on the launch position, rotation and settle time being the same as before. If the helper ever drifted from the old literals, those checks would show it. A new chute test can now start from the same low, tipped-over state with one call instead of copying two lines.

@@ -17,6 +17,23 @@
         /// The EVA parachute module on the kerbal's root part.
         /// </summary>
         static ModuleEvaChute EvaChute(Vessel v) => v.rootPart.FindModuleImplementing<ModuleEvaChute>();
+        /// <summary>
+        /// The loaded EVA vessel of the named kerbal; fails the test unless there is exactly one.
+        /// </summary>
+        static Vessel Eva(string name) => Evas().Single(v => v.vesselName == name);
+        /// <summary>
+        /// Launches the editor craft at the given position and rotation and lets it settle for
+        /// half a second before anything is pressed.
+        /// </summary>
+        static void LaunchAt(Vector3 position, Vector3 rotation)
+        {
+            KSPHost.LaunchFlight(position, rotation);
+            Engine.Run(0.5f);
+        }
+        /// <summary>
+        /// The low start shared by the chute tests: 800 m up, rotated 90 degrees about z.
+        /// </summary>
+        static void LaunchLowAndTipped() => LaunchAt(new Vector3(0f, 800f, 0f), new Vector3(0f, 0f, 90f));
 
         [Fact]
         public void LoopRemembersTheFirstWrapModeAndRestoreGivesItBackOnce()
@@ -51,8 +68,7 @@
             TestGame.Boot();
             var m = TestGame.Editor(new[] { "Jebediah Kerman" });
             KSPHost.SetField(m, "chuteOpenTime", 3f);
-            KSPHost.LaunchFlight(new Vector3(0f, 800f, 0f), new Vector3(0f, 0f, 90f));
-            Engine.Run(0.5f);
+            LaunchLowAndTipped();
             KSPHost.PressEvent(m, "EjectEvent");
             Assert.True(Engine.RunUntil(() => Engine.Live<ChuteRig>().Count > 0, 10f));
             var rig = Engine.Live<ChuteRig>()[0];
@@ -94,8 +110,7 @@
             var m = TestGame.Editor(new[] { "Jebediah Kerman" });
             // At 50 km the air is too thin for a chute: the kerbal is released with a message, and
             // no ChuteRig is ever made.
-            KSPHost.LaunchFlight(new Vector3(0f, 50000f, 0f), Vector3.zero);
-            Engine.Run(0.5f);
+            LaunchAt(new Vector3(0f, 50000f, 0f), Vector3.zero);
             KSPHost.PressEvent(m, "EjectEvent");
             const string msg = "No atmosphere - Jebediah Kerman is on their own (jetpack available).";
             Assert.True(Engine.RunUntil(() => KSPHost.Messages.Contains(msg), 15f));
@@ -143,14 +158,13 @@
             TestGame.Boot();
             var m = TestGame.Editor();
             KSPHost.SetField(m, "chuteType", "eva");
-            KSPHost.LaunchFlight(new Vector3(0f, 800f, 0f), new Vector3(0f, 0f, 90f));
-            Engine.Run(0.5f);
+            LaunchLowAndTipped();
             KSPHost.PressEvent(m, "EjectEvent");
             Assert.True(Engine.RunUntil(() => Evas().Any(v => v.vesselName == "Bill Kerman"), 5f));
             // Bill's own parachute is taken away, and the test then expects exactly one seat-chute
             // rig to appear.
-            Evas().Single(v => v.vesselName == "Bill Kerman").rootPart.FindModuleImplementing<KerbalEVA>().HasParachute = false;
-            var jeb = EvaChute(Evas().Single(v => v.vesselName == "Jebediah Kerman"));
+            Eva("Bill Kerman").rootPart.FindModuleImplementing<KerbalEVA>().HasParachute = false;
+            var jeb = EvaChute(Eva("Jebediah Kerman"));
             Assert.True(Engine.RunUntil(() => jeb.deploymentState != ModuleParachute.deploymentStates.STOWED, 15f));
             // While Jeb's own chute is deployed, its minimum pressure is lowered to 0.0001.
             Assert.Equal(0.0001f, jeb.minAirPressureToOpen);
